The recount behind the camera tile tracks warning and error devices separately and moves devices between the two, yet only the combined number of affected devices matters. Simplify this bookkeeping so it is easier to follow, with all displayed counts staying exactly as they are.

For each snapshot the handler fills two dictionaries keyed by device id, warningDevices and errorDevices, and keeps them disjoint by hand. A warning is stored only if the device has no error yet, and an error also removes the device from warningDevices. The stored notification values play no part in the result: what comes out is warningDevices.Count + errorDevices.Count, assigned to _affectedSourceCount. A reader has to work through the ordering rules to see that they only prevent a device from being counted twice.

The sum of two disjoint sets is the size of their union, so one HashSet of device ids answers the same question directly. I could keep two sets and merely drop the unused values, but the ContainsKey check and the Remove call would have to stay, and those are the awkward part. Severity is already tracked by _warningCount and _errorCount, which count events and which I leave alone.

Take A warning, then A erring, then B warning, with a total of 10. Today A enters warningDevices, moves to errorDevices, and B enters warningDevices, so the sum is 1 + 1 = 2 and okCount is 8. With a single set, A is added, the second add of A does nothing, and B is added: the size is 2 and okCount is again 8. In both cases there are two warning events and one error event. If A errs first and warns afterwards, the present check skips the warning and gives 1 affected device; the set also holds only A and gives 1.

The id has to be added inside each severity branch and not once ahead of them, because an event that is neither a warning nor an error must not make its device affected. The comment describing the two dictionaries and the one about TryAdd keeping the first error become false, so they have to go or be rewritten. A test should pin both event orders for one device, repeated events from one device, and an event of another severity leaving the healthy count untouched.

@@ -34,12 +34,10 @@
                 _warningCount = 0;
                 _errorCount = 0;
                 _notificationModelList = v.NotificationModelList();
-                // warningDevices holds devices with only warnings, errorDevices those with any
-                // error. An error moves a device out of warningDevices, and later warnings for it
-                // are skipped. Example: A warns then errs, B warns: warningDevices {B},
-                // errorDevices {A}, 2 affected devices.
-                var warningDevices = new Dictionary<Guid, Models.NotificationModel>(1);
-                var errorDevices = new Dictionary<Guid, Models.NotificationModel>(1);
+                // Ids of devices with at least one warning or error; each device is held once,
+                // whatever its mix of events. Example: A warns then errs, B warns: {A, B},
+                // 2 affected devices.
+                var affectedDevices = new HashSet<Guid>();
                 _notificationModelList.ForEach(k =>
                 {
                     var deviceInfo = _dashboardService.GetDeviceResourcePair(k.SystemEvent);
@@ -51,22 +49,16 @@
                             // This counts events, not devices: two warnings from one device give 2
                             // here but only one affected device.
                             _warningCount++;
-                            if (!errorDevices.ContainsKey(deviceInfo.Item1.Id))
-                            {
-                                warningDevices.TryAdd(deviceInfo.Item1.Id, k);
-                            }
+                            affectedDevices.Add(deviceInfo.Item1.Id);
                         }
                         else if (k.WarningType == WarningType.Error)
                         {
                             _errorCount++;
-                            // TryAdd keeps the first error event per device; later errors for that
-                            // device only raise the count.
-                            errorDevices.TryAdd(deviceInfo.Item1.Id, k);
-                            warningDevices.Remove(deviceInfo.Item1.Id);
+                            affectedDevices.Add(deviceInfo.Item1.Id);
                         }
                     }
                 });
-                _affectedSourceCount = warningDevices.Count + errorDevices.Count;
+                _affectedSourceCount = affectedDevices.Count;
                 // Subtracts affected devices from the total. Example: total 10,
                 // 2 affected devices give 10 - 2 = 8.
                 var okCount = TotalNumber - _affectedSourceCount;
